When a ShadowCopyExcludeFiles container is read and written back, every XML comment ends up after all of the ShadowCopyExcludeFile entries, wherever it stood originally. A comment that labelled or explained one particular exclusion becomes detached from it, which makes repackaged manifests harder to read and review.

Comments should be written back where they were read: before the same entry they preceded, or at the end if they came last. Containers built in code, or comments added by hand without a known position, should still be written as today, with the comments after the entries.

Right now the reader sends every `#comment` child into `XmlCommentList` as a plain string. Nothing records where that comment sat among the `ShadowCopyExcludeFile` children. `CreateNode` then writes all the entries first and all the comments after them, and the doc comment on `CreateNode` says as much. The cause is simply that the position is thrown away when the comment is read. Nothing later can rebuild it.

The fix that fits this class is to store, next to each comment, how many entries had already been kept when the comment was read. `CreateNode` can then interleave the two lists. The count is easy to get at the moment of reading: it is `ShadowCopyExcludeFileList.Count` just before the comment is added. Because it counts only kept entries, it stays consistent with what gets written later. Entries rejected as bad, or dropped past the 1000 limit, never enter the list, so a comment that followed such an entry is placed after the last entry that was kept. That is the nearest sensible spot.

I keep `XmlCommentList` exactly as it is, a public `List<string>`. Other code may read or fill it, so changing its element type to a pair or record would break those callers. Instead I add a parallel public list of ints. I considered storing the comments as entries of a mixed child list, which would mirror the XML most faithfully. That would change the public shape of both existing lists, though, and the parallel list is far less invasive.

Because the two lists are separate, they can get out of step. A caller might add strings to `XmlCommentList` directly, or assign a new list, without touching the positions. I handle that by using positions only when both lists have the same length. Otherwise every comment goes after the entries, which is today's behaviour. This also covers containers built with a null node, where both lists start empty and anything added later by hand behaves as before. `XmlCommentList` has a `!= null` guard today, and I keep that tolerance by treating a null list as empty. I treat a null position list as "no positions".

Writing is a single pass over the entries by index. Before writing entry i, I write every pending comment whose stored position is at most i. After the loop, I write whatever comments remain, starting from the current comment index. When positions are not in use, that index is still 0, so the tail loop writes all comments in order, just as the old loop did. A position equal to the entry count, which happens when comments trail the last entry, falls through to that tail loop naturally. If someone edits the positions out of order, the inner while loop stops at the first comment not yet due. Every comment is still written exactly once, just possibly later than intended, so nothing is lost or duplicated.

`Clear` has to reset the new list alongside `XmlCommentList`. Otherwise a cleared container would keep stale positions, and those could happen to match comments added to the list later. `Clear` runs in the constructor after the property initialisers, so the list already exists there. `DeepClone` is documented to copy no comments, so the copy gets an empty position list and an empty comment list. They match, and the copy behaves as before. I leave `DeepClone` alone.

Here is an example. Suppose a container holds a comment "a", then an entry A, then a comment "b", then an entry B. Reading gives comments [a, b] with positions [0, 1]. Today `CreateNode` writes A, B, a, b. With the new lines, "a" has position 0, which is at most 0, so it is written before A. "b" has position 1, which is at most 1, so it is written before B. The output is a, A, b, B, matching the input order.

A second example is a container whose only comment follows both entries. Its position is 2. During the loop it is never at most 0 or 1, so the tail loop writes it after B, the same as today. If a caller appends a third comment by hand to the first example, the lengths become 3 and 2. Positions are ignored, and the output is A, B followed by all three comments, exactly the current behaviour.

The element order inside the container changes on output, so I must correct the `CreateNode` doc comment, which currently promises that comments always follow the entries. The `Clear` doc also gains a note that the positions are reset with the comments. The caller in the package extension passes the node name "ShadowCopyExcludeFiles" and checks `IsBadEntry`. Neither of those is affected. Validation, the 1000-entry limit, the log messages and `VerifyRequirements` all stay untouched.

A test should pin down four cases: a round trip of interleaved comments and entries keeps their order; a comment after a rejected bad entry lands after the previous kept entry; trailing comments still come last; and a container whose comment list was changed directly, so the lengths no longer match, still writes all comments after the entries. It should also check that `Clear` empties both lists.

@@ -23,6 +23,12 @@
         public bool IsBadEntry = false; //Don't write bad entries out
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
+        /// <summary>
+        /// For each comment in XmlCommentList, the number of kept entries that preceded it when it
+        /// was read. Only used when it has the same length as XmlCommentList; otherwise all
+        /// comments are written after the entries.
+        /// </summary>
+        public List<int> XmlCommentPositionList { get; set; } = new List<int>();
         public List<ShadowCopyExcludeFile> ShadowCopyExcludeFileList { get; set; } = new List<ShadowCopyExcludeFile>();
 
         public ShadowCopyExcludeFiles(XmlNode? node)
@@ -36,12 +42,13 @@
         }
         /// <summary>
         /// The entry list is replaced with a new list rather than cleared, so a list reference
-        /// taken earlier keeps its old entries.
+        /// taken earlier keeps its old entries. Comment positions are cleared with the comments.
         /// </summary>
         public void Clear()
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            XmlCommentPositionList.Clear();
             ShadowCopyExcludeFileList = new List<ShadowCopyExcludeFile>();
         }
 
@@ -61,8 +68,8 @@
 
         /// <summary>
         /// NodeName lets a caller write the same content under another element name, still in the
-        /// desktop7 namespace. Entries are appended first and comments after them, so in the output
-        /// the comments always follow the entries.
+        /// desktop7 namespace. Comments with a recorded position are written before the entry they
+        /// preceded when read; comments without matching positions follow the entries.
         /// </summary>
         public XmlNode? CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string NodeName = "ShadowCopyExcludeFiles")
         {
@@ -79,19 +86,31 @@
             //
             //Each XmlElement may have attributes and/or text "child node"(s).
             //
-            foreach (var obj in ShadowCopyExcludeFileList)
-            {
-                XmlNode? newNode = obj.CreateNode(WriteManifestDoc, NameSpaceDefinitions); // Each child node will be created via recursion
+            // Comments read from a manifest carry the number of entries that preceded them, so they
+            // are written back at the same spot. Without a matching position list, every comment
+            // goes after the entries.
+            List<string> comments = XmlCommentList ?? new List<string>();
+            bool usePositions = XmlCommentPositionList != null && XmlCommentPositionList.Count == comments.Count;
+            int commentIndex = 0;
+            for (int entryIndex = 0; entryIndex < ShadowCopyExcludeFileList.Count; entryIndex++)
+            {
+                if (usePositions)
+                {
+                    while (commentIndex < comments.Count && XmlCommentPositionList![commentIndex] <= entryIndex)
+                    {
+                        XmlComment commentNode = WriteManifestDoc.CreateComment(comments[commentIndex]);
+                        node.AppendChild(commentNode);
+                        commentIndex++;
+                    }
+                }
+                XmlNode? newNode = ShadowCopyExcludeFileList[entryIndex].CreateNode(WriteManifestDoc, NameSpaceDefinitions); // Each child node will be created via recursion
                 node.AppendChild(newNode);
             }
             //
-            if (XmlCommentList != null)
-            {
-                foreach (var obj in XmlCommentList)
-                {
-                    XmlComment newNode = WriteManifestDoc.CreateComment(obj);
-                    node.AppendChild(newNode);
-                }
+            for (; commentIndex < comments.Count; commentIndex++)
+            {
+                XmlComment newNode = WriteManifestDoc.CreateComment(comments[commentIndex]);
+                node.AppendChild(newNode);
             }
             //
             return node;
@@ -131,6 +150,8 @@
                     {
                         case "#comment":
                             XmlCommentList.Add(global::RepackageMsix.Statics.StaticClass.FormatComment(childNode.InnerText));
+                            // Remember how many kept entries came before this comment
+                            XmlCommentPositionList.Add(ShadowCopyExcludeFileList.Count);
                             break;
                         case "ShadowCopyExcludeFile":
                             var toObj = new ShadowCopyExcludeFile(childNode);
